Outside make mode there is no clean way to play a reaction such as surprise or tada once and then settle back. ChgAnimation keeps playing whatever it is given. The only path that returns automatically is MakeMode, and it also changes sorting layers and the effects mode, and it always returns to loop. Callers should be able to play one animation once and then continue with loop or another chosen animation.

Every animation starts through ChgAnimation, which passes true as the last argument to SpineUtil.setAnimationString for the body and both arms. That argument is probably the loop flag, so whatever plays keeps repeating. The only automatic return is in aniCom, which is hooked to Body.state.Complete in set. When toLoop is true, it calls ChgAnimation(2) and clears the flag. Only MakeMode sets toLoop, and MakeMode also moves the three renderers to the "Default" sorting layer and calls Info.playmodeEff.makeMode(). So a caller that only wants a reaction played once has to take those side effects as well, and the return target is fixed at loop. For example, Paper calls ChgAnimation(aniNum). With aniNum 3 and no MakeMode before it, the surprise effect spawns once and the surprise animation then loops forever.

I will keep the existing mechanism and make its target configurable. A new field, returnIndex, starts at 2. aniCom reads it, resets it to 2, and switches to it. A public PlayOnce(_index, _thenIndex=2) calls ChgAnimation(_index), then stores the target and sets toLoop. I considered passing false as the loop flag instead, but Complete already fires at the end of the first cycle of a looping track. That single completion event already drives MakeMode, so reusing it keeps one code path. It also lets the spawned effects and BodyPartParent.chgMotion run exactly as ChgAnimation runs them now.

MakeMode gains a line that sets returnIndex to 2 next to toLoop=true. Without it, a PlayOnce target still pending when make mode starts would send make mode to that animation instead of loop. aniCom resets returnIndex before it calls ChgAnimation, so any later toLoop gets loop unless PlayOnce chooses otherwise. toLoop is still cleared after that call, as it is today. PlayOnce calls ChgAnimation first. A bad _index therefore throws there, as it already does, before any state changes. A bad _thenIndex would otherwise fail only inside the completion callback, so PlayOnce replaces an out-of-range target with loop. The hook is attached in set, which open runs, so PlayOnce depends on open having been called. MakeMode already has the same requirement, and I note it in the method comment.

Examples. PlayOnce(3) plays surprise, calls playEffsurprise once and, after the first surprise cycle completes, switches to loop. PlayOnce(4,1) plays tada and then settles on happy, which keeps looping. PlayOnce(3,9) is treated as PlayOnce(3,2). Existing behavior stays the same. MakeMode followed by ChgAnimation(aniNum) still returns to loop once, and a plain ChgAnimation still repeats indefinitely.

A test should cover these cases. After PlayOnce(3,1), one Complete event leaves aniName[1] playing, toLoop false and returnIndex 2. After a further Complete, nothing changes. Calling MakeMode after PlayOnce(4,1) but before completion returns to loop, not happy.

@@ -38,11 +38,20 @@
 	}
 
 	/// <summary>
-	/// After MakeMode sets toLoop, the next completed animation switches back to loop once.
+	/// Animation index that aniCom switches to when toLoop is set. MakeMode keeps it at loop (2);
+	/// PlayOnce may point it elsewhere, and aniCom puts it back to loop after use.
+	/// </summary>
+	private int returnIndex=2;
+
+	/// <summary>
+	/// After MakeMode or PlayOnce sets toLoop, the next completed animation switches once to
+	/// returnIndex, which is loop unless PlayOnce chose another.
 	/// </summary>
 	private void aniCom(Spine.AnimationState state,int trackIndex,int loopIndex){
 		if(toLoop){
-			ChgAnimation(2);
+			int _next=returnIndex;
+			returnIndex=2;
+			ChgAnimation(_next);
 			toLoop=false;
 		}
 	}
@@ -104,8 +113,20 @@
 		ArmR.skeleton.SetAttachment("arm_r",getBodyAttachmentName());
 	}
 
+	/// <summary>
+	/// Plays aniName[_index] (for example 3, surprise) and, when it completes, switches once to
+	/// _thenIndex, loop by default. Needs open to have run, since set hooks the completion.
+	/// </summary>
+	public void PlayOnce(int _index,int _thenIndex=2){
+		ChgAnimation(_index);
+		if(_thenIndex<0||_thenIndex>=aniName.Length){_thenIndex=2;}
+		returnIndex=_thenIndex;
+		toLoop=true;
+	}
+
 	public void MakeMode(){
 		toLoop=true;
+		returnIndex=2;
 		Body.GetComponent<Renderer>().sortingLayerName="Default";
 		ArmL.GetComponent<Renderer>().sortingLayerName="Default";
 		ArmR.GetComponent<Renderer>().sortingLayerName="Default";
